The driver-name dropdown offers only the ODBC drivers that the running program sees in its own registry view, and it accepts any other name in silence. On 64-bit Windows a driver installed only in the other bitness is simply absent. If its name is typed anyway, or comes from saved settings, nothing tells the user that the program cannot load it. When the user points at the field, it should say whether the entered driver exists only in the other bitness or is not registered at all. The dropdown's contents and order must stay as they are.

Refresh keeps the text of cbDriverName, clears the items, adds what ReadOdbcDriverNames returns and puts the text back. The names come from a single place: the ODBC Drivers key under Registry.LocalMachine. On 64-bit Windows that path is redirected for 32-bit processes, so there are two separate lists of drivers, and the process sees only the one that matches its own bitness.

As a list of choices this is right, because an ODBC driver is a library loaded into the calling process, and a 64-bit process cannot load a 32-bit one. What is missing is the explanation. Someone who has just installed a driver of the wrong bitness sees a dropdown without it and has no clue why. Since Refresh puts the previous text back whatever it is, a name that is not on the list also stays in the field looking exactly like a good one.

Take a 64-bit process on a machine where "Sales Db Driver" is registered only as 32-bit. Today the list lacks it, and if the field holds that name before Refresh, it holds it afterwards with no remark. With the change the list and the text are the same, but the tooltip reads "Sales Db Driver" is registered only as a 32-bit ODBC driver, which this 64-bit program cannot load. If the name is misspelt as "Sales Db Drivr", today's result is again silence, while the new tooltip says that it is not registered as an ODBC driver on this machine.

The most obvious alternative is to add the drivers of the other bitness to the dropdown. I reject it because the list would then offer entries that fail on connecting, and marking them with a suffix would be worse: the header comment says each property reads its input control directly, so the suffix would become part of the driver name that callers receive. Refusing unknown names goes too far as well, since Refresh deliberately lets such a name survive, and settings may be prepared on one machine for another. A hint that leaves the value alone fits the way the control already behaves.

To tell the two cases apart I need both registry views. ReadOdbcDriverNames therefore takes a RegistryView and opens the hive through RegistryKey.OpenBaseKey. RegistryView.Default gives the same view as Registry.LocalMachine does now, so the names offered do not change. For the second list I ask for Registry32 from a 64-bit process and Registry64 from a 32-bit one. This needs .NET Framework 4 or later, which the project probably targets already, but the target has to be checked.

On 32-bit Windows there is no second view, and asking for the 64-bit one returns the 32-bit keys again. The two sets are then equal. That does no harm as long as the loadable set is consulted first: a name found there never reaches the message about the other bitness. A name missing from it is missing from the other set too, so it gets the plain message that it is not registered. No separate check of the operating system is needed.

Reading the registry on every keystroke would be wasteful, so Refresh keeps both sets and the hint only looks names up. The header comment claims that nothing is stored apart from the controls, which would no longer hold, so I narrow it to the connection values and mention the remembered names. Lookups ignore case because registry value names do; a driver typed in lower case is the same entry and must not be called unregistered. Value names under one key are already unique regardless of case, so passing them through a set loses none, and the orderby still decides the order in the dropdown.

The hint has to follow the text, not just the refresh. The combo box has no text-changed event of its own, but when it is editable its inner text box raises TextBoxBase.TextChangedEvent, which bubbles up, so I attach a handler for it on cbDriverName in the constructor. That covers typing, picking an entry, and text set from code once the template is in place. Refresh must also call the hint itself at the end: if the text is the same before and after, no event need fire, yet the sets may have changed.

Before the first Refresh nothing is known about any name, and calling every name unregistered would be false. The null loadable set stands for that state and yields no hint. I fill the other set first and the loadable set second, so that whenever the loadable set exists the other one does too, even if one of the reads throws during the first Refresh. An empty field gives no hint either, since there is no driver to judge.

The control may carry a tooltip from its markup, and I should not wipe it out. The constructor remembers whatever tooltip is there after InitializeComponent, and the hint falls back to it whenever there is nothing to report. If that tooltip is set through a binding, the fallback keeps only its value at that time, so the markup should be checked. The messages speak strictly of ODBC registration, because I do not know how the chosen driver type affects the meaning of the name; that wording is true in either case.

While I am in ReadOdbcDriverNames, both keys go into using blocks. The present code never closes the key it opens, and with two views read per Refresh that would leave more handles waiting for the finalizer. The iterator stays lazy and still ends early on a missing key, so a machine without any drivers of one bitness simply gives an empty set.

A test should pin down that the dropdown entries and their order equal what the default view holds, and that DriverName is unchanged by Refresh for an unregistered name. It should then check the tooltip for a loadable name, the same name in another case, a name found only in the other view, an unknown name and an empty field, plus any name before the first Refresh. The registry cases depend on the machine, so they are probably best done by hand on 64-bit Windows, with the program run once in each bitness.

@@ -1,21 +1,37 @@
 /*
  * Provides a control that holds the connection location: driver type, driver name, host, port,
- * database name and schema. Each property reads and writes its input control directly, so nothing
- * is stored apart from the controls. Refresh fills the driver-name dropdown with ODBC drivers
- * registered on the local machine, sorted by name.
+ * database name and schema. Each property reads and writes its input control directly, so no
+ * connection value is stored apart from the controls. Refresh fills the driver-name dropdown with
+ * the ODBC drivers registered on the local machine for the bitness of this process, sorted by name.
+ * It also remembers the names it found, so that the tooltip of the dropdown can tell why an entered
+ * driver cannot be loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Microsoft.Win32;
 
 namespace Lormevex.Mananagement.Manager.ConnectionComponent
 {
     public partial class DriverAndDbLocationComponent
     {
+        // Driver names found by the last Refresh; both are null until the first one.
+        private HashSet<string> loadableDriverNames;
+        private HashSet<string> otherBitnessDriverNames;
+
+        private readonly object initialDriverNameToolTip;
+
         public DriverAndDbLocationComponent()
         {
             InitializeComponent();
+
+            // The event bubbles up from the text box inside the dropdown.
+            initialDriverNameToolTip = cbDriverName.ToolTip;
+            cbDriverName.AddHandler(TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler((sender, e) => ShowDriverNameHint()));
         }
 
         #region Connection Parameters
@@ -77,7 +93,14 @@
             string driverName = cbDriverName.Text;
 
             cbDriverName.Items.Clear();
-            foreach (string name in from n in ReadOdbcDriverNames()
+
+            // 32-bit Windows has a single view, so both sets are equal there. The loadable set is
+            // filled last: once it exists, the other one does too.
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            otherBitnessDriverNames = new HashSet<string>(ReadOdbcDriverNames(otherView), StringComparer.OrdinalIgnoreCase);
+            loadableDriverNames = new HashSet<string>(ReadOdbcDriverNames(RegistryView.Default), StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in from n in loadableDriverNames
                                     orderby n
                                     select n)
             {
@@ -85,21 +108,50 @@
             }
 
             cbDriverName.Text = driverName;
+
+            // An unchanged text raises no event, but the known drivers may have changed.
+            ShowDriverNameHint();
         }
 
         /// <summary>
-        /// Reads the value names under the ODBC Drivers key, which are the driver names; a missing
-        /// key gives an empty sequence. The sequence is lazy, so the registry is read only when it
-        /// is enumerated.
+        /// Reads the value names under the ODBC Drivers key of the given registry view, which are
+        /// the driver names; a missing key gives an empty sequence. The sequence is lazy, so the
+        /// registry is read only when it is enumerated.
         /// </summary>
-        private IEnumerable<string> ReadOdbcDriverNames()
+        private IEnumerable<string> ReadOdbcDriverNames(RegistryView view)
         {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBCINST.INI\ODBC Drivers");
-            if (key == null) yield break;
-            foreach (string name in key.GetValueNames())
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = root.OpenSubKey(@"Software\ODBC\ODBCINST.INI\ODBC Drivers"))
             {
-                yield return name;
+                if (key == null) yield break;
+                foreach (string name in key.GetValueNames())
+                {
+                    yield return name;
+                }
             }
+        }
+
+        private void ShowDriverNameHint()
+        {
+            cbDriverName.ToolTip = DescribeDriverProblem(cbDriverName.Text) ?? initialDriverNameToolTip;
+        }
+
+        /// <summary>
+        /// Tells why the named driver cannot be loaded by this process, or returns null when there
+        /// is nothing to report: no name, a loadable driver, or no Refresh so far.
+        /// </summary>
+        private string DescribeDriverProblem(string name)
+        {
+            if (loadableDriverNames == null || string.IsNullOrEmpty(name)) return null;
+            if (loadableDriverNames.Contains(name)) return null;
+
+            if (otherBitnessDriverNames.Contains(name))
+            {
+                return string.Format(
+                    "\"{0}\" is registered only as a {1}-bit ODBC driver, which this {2}-bit program cannot load.",
+                    name, Environment.Is64BitProcess ? 32 : 64, Environment.Is64BitProcess ? 64 : 32);
+            }
+            return string.Format("\"{0}\" is not registered as an ODBC driver on this machine.", name);
         }
     }
 }
